When the fish betting-record query fails without throwing, the returned result is not marked as failed. This covers an empty reply, a JSON body of null, an error reply from the platform, or a reply with no Result. Only a message is set, and the result keeps whatever code it started with.

Callers that branch on the result code can take these failures for a successful pull with no records. Each of these outcomes should carry a server-failure code, and the messages should stay as they are today.

Today `Execute` has two kinds of failure handling. If the model checker rejects the request, the checker's result is copied in with `SetResult`. If an exception is thrown, the catch block calls `SetCode(Code.FailServer)`. The four non-exception failure branches are different: empty body, null envelope, `check_result.Error` present, and null `json.Result`. Each of them only sets `InnerMessage` and returns. The existing comment says so directly for three of them: an empty body, a null parse or a null Result keeps the starting code. A freshly constructed `TResponse` is probably not in a failure state. So the error envelope, which is the most important case, leaves the method looking like anything but a failure. In the platform code this class is used with a plain `Result<BettingResponse<BettingFishResponse>>`, and that code probably decides on `Code` rather than on whether `InnerMessage` is empty.

I want every early return in the try block to set the failure code together with its message. I'll add a small private static helper that takes the result and a message, calls `SetCode(Code.FailServer)`, sets `InnerMessage`, and returns the result. Each branch then becomes a single `return Fail(result, ...)`. Because the code and the message are set in one call, a later branch cannot set one and forget the other. The helper also sets the code before the message, which is the same order the catch block already uses. I use `Code.FailServer` because it is the only failure code this method already uses, and all four cases are bad replies from the platform side.

I considered calling `SetCode(Code.FailServer)` once on the new result before the try block. That would rely on every later path overwriting the code, including `SetResult` from the checker. It would also make a fresh result look failed before anything has happened. Marking each failure branch explicitly is easier to read and does not depend on how `SetResult` treats the code.

The message texts stay character for character the same, including the interpolated platform error message. The success path does not change: `Value` is assigned from `json.Result` and the code is set to `Code.Success`. The catch block is untouched. The comment that says the empty-body, null-parse and null-Result cases keep the starting code becomes false, so I'll rewrite it. The new comment will say that every early return above is now marked as a server failure, which means Success implies a parsed record set. The comment on the checker and on error-envelope detection still hold.

Two examples. For a whitespace-only body, the result today carries the message "没有返回任何信息" with its starting code; after the fix it carries the same message with `Code.FailServer`. For an error envelope whose `Error.Message` is "x", the result today carries "BG捕鱼拉单记录错误信息:x" and its starting code; after the fix it carries the same text with `Code.FailServer`. A test should feed an empty body, the literal `null`, an error envelope, and an envelope without a result, and check that each gives `FailServer` with the unchanged message. It should also check that a valid reply still gives `Success` with `Value` set.

@@ -45,6 +45,16 @@
             Model.Digest = this.Md5Encrypt(Model.Random + Model.Sn + GetSecretCode());
         }
 
+        /// <summary>
+        /// 标记拉单失败并附带错误信息
+        /// </summary>
+        private static TResponse Fail(TResponse result, string message)
+        {
+            result.SetCode(Code.FailServer);
+            result.InnerMessage = message;
+            return result;
+        }
+
         public override TResponse Execute()
         {
             TResponse result = new TResponse();
@@ -61,8 +71,7 @@
                 var requestResult = Post(this.Model.Random, this.Model);
                 if (requestResult.IsNullOrWhiteSpace())
                 {
-                    result.InnerMessage = "没有返回任何信息";
-                    return result;
+                    return Fail(result, "没有返回任何信息");
                 }
 
                 // Error replies are detected on the untyped envelope, so they are reported even
@@ -70,25 +79,22 @@
                 Response check_result = JsonConvert.DeserializeObject<Response>(requestResult);
                 if (check_result == null)
                 {
-                    result.InnerMessage = "返回的json数据为空";
-                    return result;
+                    return Fail(result, "返回的json数据为空");
                 }
 
                 if (check_result.Error != null)
                 {
-                    result.InnerMessage = $"BG捕鱼拉单记录错误信息:{check_result.Error.Message}";
-                    return result;
+                    return Fail(result, $"BG捕鱼拉单记录错误信息:{check_result.Error.Message}");
                 }
 
                 var json = JsonConvert.DeserializeObject<Response<BettingResponse<BettingFishResponse>>>(requestResult);
                 if (json == null || json.Result == null)
                 {
-                    result.InnerMessage = "BG捕鱼拉单记录的Result为空";
-                    return result;
+                    return Fail(result, "BG捕鱼拉单记录的Result为空");
                 }
                 result.Value = json.Result;
-                // This is the only place the result is marked successful. An empty body, a null
-                // parse or a null Result keeps the starting code.
+                // Every early return above is marked FailServer, so Success here means a parsed
+                // record set is present.
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
